Filling in an editable line card on a phone means tapping each field in turn, because Enter does nothing to carry the user forward. Enter in the description should lead to the quantity, and from there to the price, with any text already in the field reached ready to be overtyped. The on-screen keyboard's return key should match. Enter in the price keeps its present behaviour.

The card builds a description, a quantity and a price as three independent text boxes, and nothing here links one to the next. A person typing a description has to lift a finger, aim at the quantity, type, then aim again at the price, for every line of a document. The quantity makes this worse because it starts at "1": someone who taps into it and types 5 gets "15" or "51", depending on where the caret lands, unless they clear the box first.

I want Enter to follow the order in which the fields are read. A small private helper taking a field and its successor fits, since the same behaviour is needed for description to quantity and for quantity to price. Both the invoice and vendor bill panels call AddGenericLineRow, so wiring it while the card is built serves both without any change to the signature or to the callers. I considered selecting the text whenever a box gains focus, but that would also affect taps, where a user may want to place the caret inside an existing number. I also leave the keypad type alone: a numeric keypad may restrict which decimal separator can be typed, and the card hands raw text to the caller.

Take a new card where the user types "Vis" and presses Enter. Today these lines give that key no meaning, and the quantity still holds an unselected "1". With the helper, focus goes to the quantity with "1" selected, so typing 5 leaves "5". Enter again moves to the price, which is empty on a new card, so selecting everything there is harmless; if it already holds "12", the next digit replaces it.

Only plain Enter counts; with a modifier held, the key passes through untouched. When the move happens I mark the key as handled, so from the first two fields Enter no longer reaches handlers higher up that skip handled events. The price gets no key handler, because adding a new card or submitting from there would be a surprise; it only asks the on-screen keyboard for a "done" key, while the other two ask for "next". Those are hints, and a platform may answer "next" by moving focus itself instead of sending Enter. That probably still lands on the right box, but whether the text ends up selected in that case has to be checked on a device.

A test should open a card, focus the description, send Enter and check that the quantity is focused with "1" selected, then type a digit and check that it replaces the "1". A second Enter should focus the price, and Enter there should leave focus where it is. It is also worth pinning that Shift+Enter does not move, and that moving alone leaves all three texts as they were, since selecting text does not alter it.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Input.TextInput;
 using Avalonia.Layout;
 using Avalonia.Media;
 using CyreNex.Mobile.Services;
@@ -147,6 +149,13 @@
         // reads the raw text.
         var qty = new TextBox { PlaceholderText = "Quantité", Text = "1", Margin = new Thickness(0, 0, 4, 0) };
         var price = new TextBox { PlaceholderText = "Prix unitaire", Margin = new Thickness(4, 0, 0, 0) };
+
+        // Enter walks the fields in reading order. The price is the last one, so the on-screen
+        // keyboard is asked for a "done" key there instead of "next".
+        MoveFocusOnEnter(description, qty);
+        MoveFocusOnEnter(qty, price);
+        TextInputOptions.SetReturnKeyType(price, TextInputReturnKeyType.Done);
+
         Grid.SetColumn(qty, 0);
         Grid.SetColumn(price, 1);
         numbers.Children.Add(qty);
@@ -170,6 +179,27 @@
         return row;
     }
 
+    /// <summary>
+    /// Fait passer la saisie au champ suivant quand l'utilisateur appuie sur Entrée.
+    /// </summary>
+    private static void MoveFocusOnEnter(TextBox field, TextBox next)
+    {
+        // Only a hint: the platform decides how its on-screen keyboard shows the key.
+        TextInputOptions.SetReturnKeyType(field, TextInputReturnKeyType.Next);
+
+        field.KeyDown += (_, e) =>
+        {
+            // Enter combined with a modifier keeps its usual meaning.
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            next.Focus();
+            // With the text selected, typing replaces it, such as the quantity's initial "1".
+            next.SelectAll();
+            e.Handled = true;
+        };
+    }
+
     /// <summary>Renumérote les en-têtes "Ligne N" des cartes présentes dans un panneau.</summary>
     private void RenumberLinePanel(StackPanel panel)
     {
